A look-at effect that arrives again under a UUID we already track is dropped, even when it now points at another target, has another offset or is of another type. The tracked record then describes where somebody was looking, not where they look now. Callers of the look-at tracker need a way to have the newer effect take the place of the stored one in a single step, with subscribers told about both the old and the new effect. A repeat that changes nothing should stay silent, and the caller should learn which happened. Plain adding must keep behaving as it does.

The dictionary is keyed by `LookAtEffect.Effect`, and `Add` goes through `TryAdd`. When the UUID is already present, `TryAdd` fails and the method returns with no event and no change. That is right for a caller that wants the first registration to win, but it is the only answer the class has for an effect that comes back with different content.

A look-at is the sort of thing that moves. The source, target, offset and type are all settable data about one effect, and the effect's UUID is what identifies it across changes. Take a stored effect E with target A and type Idle, and a second object with the same UUID E, target B and type Focus. Today `Add` on the second object leaves A and Idle in the table, and subscribers hear nothing. Anything that lists the effects afterwards gets the stale target.

A caller could remove the entry and add the new one. That makes two events out of one change, and between the two calls the effect is missing for anyone who enumerates or looks it up. It also gives a subscriber no way to tell a changed look-at from one that ended and another that began. `NotifyCollectionChangedAction` already has `Replace` for this, with room for the new item and the old one, so I want the class to raise that.

I considered making `Add` itself overwrite. I decide against it, because the viewer effect command adds `LookAtEffect` objects through the tracked assemblies, and other callers may rely on the first effect staying put. Its documented contract is that duplicates are ignored, and subscribers written for that contract probably never expect a `Replace`. A separate method, `AddOrReplace`, leaves that path exactly alone, and a remark on `Add` points readers to it.

The new method has three outcomes. An unknown UUID is stored and raises `Add`, just as the existing method does. A known UUID with different content is swapped in and raises `Replace` carrying the new and the stored effect. A known UUID with the same content leaves the stored object where it is and raises nothing. It returns true for the first two and false for the last. With the example above, the call returns true, the table holds B and Focus, and the event carries the second object as new and the first as old. Calling it once more with another object holding E, B and Focus returns false.

To decide whether content differs I need a comparison, and I put it on `LookAtEffect` as `HasSameLookAt`, next to the properties it reads. It covers source, target, offset and type and leaves out the effect UUID, since both objects come from the same key. I avoid overriding equality on the class: `TryUpdate` compares the stored value with the default comparer, and I want that to remain a reference comparison. Being a method and not a property, it should also stay out of any output that is built from the properties, though that is only probable and worth a check.

Concurrency is the reason for the loop. The dictionary is a concurrent one, so another thread may remove the entry after `TryAdd` fails; then `TryGetValue` finds nothing and the right move is to try adding again. Another thread may also swap the entry after I have compared it; then `TryUpdate` fails because the stored reference is no longer the one I read, and I go round again. Simply assigning through the indexer would be shorter, but it could report an old effect that was not really the one displaced. As with `Add`, events are raised after the table has changed, so two racing calls can still deliver their events out of order.

One trap deserves a remark in the documentation. The properties are mutable, so a caller could fetch the stored object, alter it in place and pass the same object back. It would then be compared with itself, match, and produce no event. I can't recover the earlier values at that point, so the method asks for a new object. Passing null fails on reading the key, which is also what happens in `Add`.

Three comments need attention besides the new code. The header says that `CollectionChanged` is raised when an effect is added or removed, which would no longer be the whole story. The note on the dictionary says that a second effect with the same UUID is rejected, which becomes true of `Add` only. The remark on `Add` is new.

Tests should pin down each outcome by its return value, its event and the table's content: an unknown UUID, a repeat with equal values in a different object, and one repeat for each of the four compared properties changed alone. For the replacement, the event's new and old items should be checked by reference. One more test should confirm that `Add` with a known UUID still keeps the first effect and stays silent.

@@ -1,6 +1,8 @@
 /*
  * Tracks look-at effects in memory, keyed by the effect's UUID, and raises CollectionChanged when
- * one is added or removed. Each LookAtEffect records the source, the target, an offset and the
+ * one is added, replaced or removed. An effect that arrives again under a known UUID is ignored by
+ * Add and takes the place of the stored one in AddOrReplace.
+ * Each LookAtEffect records the source, the target, an offset and the
  * look-at type. Nothing is persisted and no background work runs. The constructor's only work
  * beyond storing its arguments is subscribing to configuration changes, which Dispose removes
  * before calling the base class.
@@ -26,6 +28,15 @@
             public UUID Source { get; set; }
             public UUID Target { get; set; }
             public LookAtType Type { get; set; }
+
+            /// <summary>
+            /// Compares everything but the effect UUID.
+            /// </summary>
+            public bool HasSameLookAt(LookAtEffect other) =>
+                Source == other.Source &&
+                Target == other.Target &&
+                Offset == other.Offset &&
+                Type == other.Type;
         }
         
         public class LookAtEffects : Tracked
@@ -35,7 +46,8 @@
             private readonly Log _log;
 
             /// <summary>
-            /// Keyed by LookAtEffect.Effect, so a second effect with the same UUID is rejected.
+            /// Keyed by LookAtEffect.Effect, so there is one effect for each UUID. Add rejects a
+            /// second effect with the same UUID, AddOrReplace puts it in place of the first.
             /// </summary>
             private readonly ConcurrentDictionary<UUID, LookAtEffect> _effects =
                 new ConcurrentDictionary<UUID, LookAtEffect>();
@@ -75,6 +87,9 @@
             /// A duplicate effect UUID returns early without an event, leaving the first effect in
             /// place.
             /// </summary>
+            /// <remarks>
+            /// Use AddOrReplace when a newer effect should take the place of the stored one.
+            /// </remarks>
             public void Add(LookAtEffect effect)
             {
                 if (!_effects.TryAdd(effect.Effect, effect))
@@ -97,6 +112,45 @@
             /// An argument that is not a LookAtEffect reaches Add as null.
             /// </summary>
             public override void Add<T>(T tracked) => Add(tracked as LookAtEffect);
+
+            /// <summary>
+            /// Raises Add for an unknown effect UUID. A known one raises Replace with the new and the
+            /// old effect, unless both describe the same look-at, in which case the stored effect
+            /// stays and no event is raised.
+            /// </summary>
+            /// <remarks>
+            /// Pass a new object: a stored effect that was altered in place only matches itself.
+            /// </remarks>
+            /// <returns>true if the effect was stored, false if it repeats the stored one</returns>
+            public bool AddOrReplace(LookAtEffect effect)
+            {
+                while (true)
+                {
+                    if (_effects.TryAdd(effect.Effect, effect))
+                    {
+                        OnCollectionChanged(
+                            new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
+                                effect));
+                        return true;
+                    }
+
+                    // Removed by another thread since TryAdd failed, so try to add again.
+                    if (!_effects.TryGetValue(effect.Effect, out var stored))
+                        continue;
+
+                    if (stored.HasSameLookAt(effect))
+                        return false;
+
+                    // Fails if another thread changed the entry after it was compared.
+                    if (!_effects.TryUpdate(effect.Effect, effect, stored))
+                        continue;
+
+                    OnCollectionChanged(
+                        new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace,
+                            effect, stored));
+                    return true;
+                }
+            }
 
             public override event NotifyCollectionChangedEventHandler? CollectionChanged;
 
